The Value setter of UnsignedLongValue does not follow its own conversion rules. A negative sbyte throws OverflowException, while short, int and long wrap around. A decimal is rounded to nearest, while CopyFrom truncates decimals. Both types should convert the way their counterparts already do.

The setter unboxes short, int, long, float and double and casts them directly to ulong. Negative signed integers therefore wrap, and fractional values truncate toward zero. Everything else goes to Convert.ToUInt64. Its comment says that only signed integral and floating types are unboxed, but sbyte is signed and is missing from the chain. A boxed (sbyte)-1 reaches Convert.ToUInt64 and throws OverflowException. A boxed (short)-1 becomes 18446744073709551615. The same hole affects decimal. Convert.ToUInt64 rounds to the nearest even integer, so Value = 2.7m stores 3. CopyFrom handles ValueKind.Decimal with a plain (ulong) cast, so the same decimal stored in a DecimalVariant and copied in gives 2. The result now depends on the path the value takes.

I want sbyte and decimal to get their own branches with the same direct casts as their siblings. I could instead route everything through Convert, but that would change wrapping for short, int and long, which the file documents as intended. So the narrower fix is to extend the existing pattern. The sbyte branch goes first next to short, and the decimal branch goes after double. The decimal cast matches the DecimalVariant case in CopyFrom exactly.

Two examples show the change. Today (sbyte)-2 throws, and afterwards it gives 18446744073709551614, as an int of -2 already does. Today 2.5m gives 2 through banker's rounding and 2.7m gives 3. Afterwards they give 2 and 2 by truncation. Negative decimals still throw, because the explicit decimal-to-ulong conversion checks its range even in an unchecked context. One subtle case is a decimal between -1 and 0, such as -0.7m. It currently rounds to -1 and throws, and after the change it truncates to 0 and is stored as 0, the same as CopyFrom. Unsigned types, bool, null and strings still go to Convert.ToUInt64 unchanged.

The comment above the chain needs to mention decimal, and the fallback comment can no longer claim that it handles negative decimals. Tests should cover (sbyte)-1, 2.7m, -0.7m and -1m through the Value setter. Where a matching CopyFrom case exists, the tests should also check that both paths agree.

@@ -22,10 +22,13 @@
             return GetUnsignedValue();
         }
         set {
-            // Only signed integral and floating types are unboxed here; byte, ushort, uint and
-            // ulong fall through to Convert.ToUInt64, which accepts them because they cannot be
-            // negative.
-            if (value is short) {
+            // Signed integral, floating and decimal types are unboxed and cast here; byte, ushort,
+            // uint and ulong fall through to Convert.ToUInt64, which accepts them because they
+            // cannot be negative.
+            if (value is sbyte) {
+                SetUnsignedValue((ulong)(sbyte)value);
+            }
+            else if (value is short) {
                 SetUnsignedValue((ulong)(short)value);
             }
             else if (value is int) {
@@ -41,9 +44,13 @@
             else if (value is double) {
                 SetUnsignedValue((ulong)(double)value);
             }
+            else if (value is decimal) {
+                // Decimal values truncate like CopyFrom does, so 2.7m gives 2; the explicit
+                // conversion still throws OverflowException when the truncated value is negative.
+                SetUnsignedValue((ulong)(decimal)value);
+            }
             else {
-                // Convert.ToUInt64 returns 0 for null and throws OverflowException for a negative
-                // decimal.
+                // Convert.ToUInt64 returns 0 for null.
                 SetUnsignedValue(Convert.ToUInt64(value));
             }
         }
